Inserting and updating tblPaySick rows can take part in a transaction the caller already holds, but deleting a row by its key, and reading or deleting the rows of one pay key, cannot: those calls always work on a connection of their own. A caller who replaces the sick rows of a pay record therefore cannot undo the delete when a later step fails. These three operations should also be usable with the caller's open connection and transaction, leaving commit, rollback and closing to the caller. Existing calls must keep working exactly as they do.

The class summary divides the methods into two groups: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The comment at the top of the file says the same from the other side, that the second group leaves opening, committing and closing to the caller. So a model for taking part in a larger unit of work already exists here. The question is which operations offer it.

Insert and update do: callers in the program pass rcnn and rtrn to both InsertRow and UpdateRow. The same callers can only write DeleteRow(vintPK), SelectByFKPay(vintFK, ref rdtPaySick) and DeleteByFKPay(vintFK), because those three have no transactional form. That is an awkward place for the line to fall, since replacing the sick rows under a pay record usually means deleting the old ones and inserting the new ones as one step.

Take pay key 17 with two sick rows. Today a caller can begin a transaction, call DeleteByFKPay(17), and then insert replacements on rcnn. The delete runs on its own connection, outside rtrn, and returns true. If the second insert fails and the caller rolls rtrn back, the inserts vanish but the two deleted rows do not return. The pay record ends up with no sick rows at all, which is worse than either the old or the new state.

The opposite order is no safer. If the caller has already changed rows inside rtrn and then calls one of the self-connecting methods, that second connection is a stranger to the transaction. Depending on the server's isolation settings it either waits on locks that the caller itself holds, and can run into a timeout, or it reads the state from before the caller's changes. So the read by pay key belongs in this work as much as the deletes do.

I follow the shape the class already has: a second form of each method with the connection and the transaction as the last two ref arguments, in the same order as InsertRow and UpdateRow take them. Someone who knows the transactional insert can then guess the transactional delete without looking it up. The ref on rcnn and rtrn is not strictly needed, since neither is reassigned, but dropping it only here would make the calls inconsistent.

I considered one method that deletes and reinserts all rows for a pay key in a single go. It would settle a policy that is the caller's business, such as what to do when there was nothing to delete, and it would not help a caller whose transaction also covers other tables. Turning the existing signatures into ones with optional connection arguments does not work either, because a ref parameter cannot have a default value. Separate overloads are the smallest thing that fits.

Delete by key is included because a caller who edits individual rows inserts some, updates some and removes some, and the removal is the one step that cannot be rolled back today. I leave the full-table methods and the single-row select self-connecting. Emptying or reading the whole table is not part of working on one pay record, and I would rather say plainly in the header comment which operations have a transactional form than widen everything at once.

The result of the deletes keeps the rule the comments already describe. For pay key 18 with no sick rows, DeleteByFKPay(18) returns false today rather than throwing, and the transactional form does too: ExecuteNonQuery gives 0, and 0 is the only count that turns blnSuccess false. For pay key 17 with two rows the count is 2 and the result is true. A false here is not an error, so a caller who replaces rows should not roll back merely because there was nothing to remove. I say that in the summary.

For the select, the result reports whether rdtPaySick holds any rows after the load, not whether this pay key matched. With a fresh table and pay key 18 the count is 0 and the method returns false. With a table that already holds three rows and the same key, the count stays 3 and it returns true. That is easy to misread, so the summaries say it, and I also give the self-connecting SelectByFKPay the summary it lacks, including that it runs outside any transaction the caller holds.

The select needs one precaution that matters more on a shared connection. DataTable.Load closes the reader once it has consumed the last result set, but if loading throws, for instance on a constraint violation in the typed table, the reader can stay open. On the caller's connection an open reader normally stops the next command from running, which would replace the real error with a confusing one. I therefore hold the reader in a using block, so it is closed whether Load succeeds or throws.

Errors go back to the caller as the class summary promises. The catch sets the flag to false and rethrows with a bare throw, so the exception type and stack survive. One catch for Exception is enough, because SqlException derives from it and would get identical treatment. None of the new forms rolls back on failure: the transaction may contain work this class knows nothing about, and only its owner can decide. The class summary now states that these overloads never close, commit or roll back themselves.

The caller must pass a matching pair, and the command gets both the connection and the transaction. If rcnn has a pending local transaction and rtrn is null, SqlClient refuses to run the command with an InvalidOperationException, which is the right outcome because it exposes the mistake. I add no check of my own. If no transaction is pending and rtrn is null, the delete simply commits by itself, which is how SqlClient treats any command without a transaction.

Existing calls are not disturbed. The new forms differ in the number of arguments, so DeleteRow(vintPK), DeleteByFKPay(vintFK) and SelectByFKPay(vintFK, ref rdtPaySick) still bind to the methods they bind to now, and those bodies stay as they are. The business class that forwards to this one will probably want matching methods of its own later, but nothing forces that at the same time.

Tests need a real database, since the point is transactional behaviour. The key one deletes the two rows of pay key 17 through rtrn, checks for true, rolls back, and finds both rows again. A second inserts a row through rtrn and expects the transactional select to return it before any commit. A third covers pay key 18: false from the delete, false from the select into an empty table, and rcnn still open and usable for another command afterwards. Committing instead of rolling back should make the delete permanent.

@@ -5,7 +5,8 @@
  * typed row to clsDALPaySickParameter.SetParameter, which adds @lngPK only in Update mode, so one
  * row shape serves both procedures. Self-connecting methods fetch the connection string from
  * clsConnection on every call, whereas the rcnn/rtrn overloads leave opening, committing and
- * closing to the caller.
+ * closing to the caller. Such overloads exist for insert, update, delete by key, and select and
+ * delete by pay key; the single-row select and the full-table methods always self-connect.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblPaySick through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and never close, commit or roll back
+	/// themselves. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPaySick
 	{
@@ -144,6 +146,39 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes one row inside the caller's transaction, with the same 0-row rule; the delete
+		/// becomes permanent only when the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1PaySick";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -358,6 +393,11 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows of one pay key on a connection of its own, outside any transaction the
+		/// caller holds; false means rdtPaySick is empty afterwards or the connection-string
+		/// lookup said false.
+		/// </summary>
 		public bool SelectByFKPay(int vintFK, ref dstPaySick.tblPaySickDataTable rdtPaySick)
 		{
 			bool blnRowFound = true;
@@ -397,6 +437,43 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of one pay key inside the caller's transaction, so its uncommitted
+		/// changes are seen; rows already in rdtPaySick count towards the result.
+		/// </summary>
+		public bool SelectByFKPay(int vintFK, ref dstPaySick.tblPaySickDataTable rdtPaySick, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPaySickByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open after this call, so the reader is closed here even when Load
+				// throws; left open, it could block the caller's next command.
+				using (SqlDataReader drdPaySick = cmd.ExecuteReader())
+				{
+					rdtPaySick.Load(drdPaySick);
+				}
+				if (rdtPaySick.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes all rows for one pay key; a pay record with no sick rows returns false rather
 		/// than throwing.
 		/// </summary>
@@ -438,5 +515,38 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all rows for one pay key inside the caller's transaction; false only means there
+		/// was nothing to delete and is no reason in itself to roll rtrn back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPaySickByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
